All three hero battle rank slots place their avatar at the same hard-coded position and facing, so one podium slot cannot be tuned without a code change. Make both adjustable per slot in the inspector, re-appliable to an avatar while the game runs, with today's look as the default.

When SetInfo gets an avatar, it parents it under the slot and writes two literals: local position (0, -133.21, -200) and euler angles (0, 90, 0). Nothing about the slot itself feeds into those values. The hero battle page holds an array of three of these items, so first, second and third place all share one pose. Turning the outer two inward, or lowering one to suit its artwork, means changing a literal that moves every slot at once.

I want the pose to be data on the component, as the sprite and label references already are. Choosing a pose by position inside SetInfo would also separate the slots, but it would keep layout numbers in code. Two public Vector3 fields, initialised to the present literals, let each slot carry its own values, and slots saved without them fall back to those initialisers. The angles stay world angles, because the present line assigns eulerAngles rather than localEulerAngles, and switching could turn avatars under a rotated parent.

I leave the scale of 110 fixed. ResetUIRootFix runs straight after it is set and probably derives the root's size from the avatar's scale, so different scales per slot could make the slots compete over one shared value. The avatar is also only built at runtime, so changing a field in the inspector would not move one that already stands there. A small method therefore applies the pose, called from SetInfo and offered as a context menu entry. Since the menu can be used on an empty slot, the method has to return quietly when there is no controller or avatar.

With an untouched slot, the avatar lands at (0, -133.21, -200) facing (0, 90, 0) both before and after. If a slot is set to (0, -100, -200) and (0, 120, 0), the present lines have nowhere to hold that and still use the literals, while the new ones place and turn the avatar accordingly. A check should pin down the default pose, two slots with different values staying independent, and the menu entry doing nothing before an avatar exists.

@@ -26,6 +26,12 @@
 	public UISprite sp_player_null;
 	
 	public DHAvatarController avatarController;
+	
+	// Local position of the avatar under this slot.
+	public Vector3 avatarPosition = new Vector3(0f, -133.21f, -200f);
+	
+	// World euler angles of the avatar, so y turns it left or right.
+	public Vector3 avatarAngles = new Vector3(0f, 90f, 0f);
 	
 	private Cmd.CharacterShow characterShow;
 	
@@ -96,8 +102,7 @@
 		if (avatarController.getAvatar() != null)
 		{
 			avatarController.getAvatar().transform.parent = transform;
-			avatarController.getAvatar().transform.localPosition = new Vector3(0f, -133.21f, -200f);
-			avatarController.getAvatar().transform.eulerAngles = new Vector3 (0f, 90f, 0f);
+			ApplyAvatarPose();
 			avatarController.getAvatar().transform.localScale = new Vector3 (110f, 110f, 110f);
 			
 			ResetUIRootFix();
@@ -110,6 +115,18 @@
 			}
 		}
 
+	}
+	
+	// Also available from the component's context menu, to try out new values on a built avatar.
+	[ContextMenu("Apply Avatar Pose")]
+	private void ApplyAvatarPose ()
+	{
+		if (avatarController == null || avatarController.getAvatar() == null)
+		{
+			return;
+		}
+		avatarController.getAvatar().transform.localPosition = avatarPosition;
+		avatarController.getAvatar().transform.eulerAngles = avatarAngles;
 	}
 	
 	/// <summary>
